The stem dialog crashes if a number box holds something that is not a number. Typical cases are a cleared height, a stray letter in a thickness, or a cover typed with the wrong separator. OK converts every text box straight to a number, so any such entry throws before validation starts.

The dialog should instead tell the user the entry must be a number, put the cursor in that box and stay open. Valid entries must be read exactly as they are today. A greyed-out box the user cannot fix must never block OK.

At the top of OnOK, six text boxes go through Convert.ToDouble before anything else: StemHeight, TopConcreteThickness, BaseConcreteThickness, ConcreteRebarCl, ConcreteRebarSpacing and MasonryRebarOtherCl. Each result goes straight into Utilities.ConvertUnit with toDefaultUnit. The range checks with IsDialogError come only after all six conversions. An empty or non-numeric text therefore throws a FormatException from inside the click handler. The user never reaches the friendly messages and focus handling that the rest of OnOK takes care to provide.

I want one small helper that reads a text box, converts the number into default units and reports whether it succeeded. OnOK then calls it in the same field order as today and returns early on failure, just like the existing `{ X.Focus(); return; }` pattern.

double.TryParse(string, out double) uses the current culture with the Float and AllowThousands styles. That is what Convert.ToDouble(string) uses for a non-null string, so valid input is read exactly as before. This matters because SetValues fills the boxes with ToString("N4"), which includes group separators. For example, a stored height of 1234.5 in display units shows as "1,234.5000" under an English culture. It parses to 1234.5 both before and after. A WPF TextBox never hands back a null Text, so the one case where Convert.ToDouble returns 0 instead of throwing does not arise.

The subtle part is disabled boxes. In masonry mode the concrete boxes sit in a disabled ConcreteGroup. In concrete mode the same is true of MasonryRebarOtherCl. ConcreteRebarSpacing is disabled whenever the spacing box is unchecked. Focusing a disabled control does nothing, so reporting an error there would leave the user stuck.

I checked what OnOK does with each value when its box is disabled. The masonry branch overwrites topThickness, baseThickness, rebarCl and concreteRebarSpacing. The concrete branch overwrites rebarOtherCl. The values that survive are concreteRebarSpacing in concrete mode with spacing unchecked, whose range check is skipped and which is stored through SetStem, and rebarOtherCl in masonry mode with center or edge selected, whose text SetMasonryRebarClOther always fills with a table value. For that box, the fallback for unreadable text is Constants.stemConcreteRebarSpacingDefault, the same value the masonry branch already stores. Every other box falls back to 0.0. The fallback is already in default units, so it bypasses ConvertUnit. A disabled box with unreadable text then never blocks OK. This only happens if the user typed into a box and then disabled it.

I considered turning the existing IsDialogError call into a parse check, but it takes an already-converted number, so it cannot help here. I also considered wrapping the whole of OnOK in a try/catch. That would lose the knowledge of which box failed, and I want that box focused and its text selected.

The message is shown with MessageBox.Show, owned by the dialog and using its Title as the caption. The text is a plain literal because no existing resource string fits. Moving it into the resources later would be easy.

Moving the parses to the top slightly changes evaluation order relative to the masonry thickness lookup by list position. That lookup has no side effects, so nothing observable changes for valid input. The stem height check with errorLTEZero still runs first among the range checks, and the other validations keep their order. The undo entry and SetStem are still reached only after every check passes. A rejected entry therefore leaves neither an undo record nor a changed stem. The file's header comment says OnOK parses and validates the entries, so I will extend it to mention the new stop on non-numeric input.

Two examples show the difference. Take a stem height box cleared to "": today OK throws, and afterwards a message appears and StemHeight gets focus with the dialog still open. Take "12x" typed as the other cover with "other" selected in masonry mode: today it throws, and afterwards MasonryRebarOtherCl gets focus with its text selected.

A test should pin several things. An unchanged dialog still writes the same values through SetStem. Each enabled box with bad text keeps the dialog open, adds no undo entry and focuses that box. With spacing unchecked and bad spacing text, the stem stores stemConcreteRebarSpacingDefault.

@@ -3,7 +3,8 @@
  * lists it is given. SetValues then loads the stem's stored values, converted into display units,
  * and sets which controls are enabled. The event handlers keep the concrete or masonry group, the
  * rebar spacing box and the masonry cover text in step with what the user picks. OnOK parses the
- * entries back into default units and validates them. It fills the fields of the material not
+ * entries back into default units, stopping at the first enabled entry that is not a number, and
+ * validates them. It fills the fields of the material not
  * chosen with defaults, records an undo entry on the owner and writes everything to the stem
  * through SetStem.
  */
@@ -251,6 +252,29 @@
         }
 
         /// <summary>
+        /// Reads a number from a text box and converts it into default units. Unreadable text in an
+        /// enabled box is reported and focused; a disabled box yields the fallback, which is
+        /// already in default units.
+        /// </summary>
+        private bool TryGetEntry(TextBox textBox, int unitType, double fallback, out double value)
+        {
+            double entry;
+            if (double.TryParse(textBox.Text, out entry))
+            {
+                value = Utilities.ConvertUnit(entry, unitType, units, Constants.toDefaultUnit);
+                return true;
+            }
+
+            value = fallback;
+            if (!textBox.IsEnabled) { return true; }
+
+            MessageBox.Show(this, "Please enter a number.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// The dialog closes only if the owner reports the stem was deleted; otherwise it stays
         /// open.
         /// </summary>
@@ -264,20 +288,25 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // The first enabled entry that is not a number is reported and focused, and the dialog
+            // stays open. Disabled entries fall back, since OnOK replaces or ignores them.
+            double stemHeight, topThickness, baseThickness, rebarCl, concreteRebarSpacing, rebarOtherCl;
+            if (!TryGetEntry(StemHeight, Constants.heightDecimalUnit, 0.0, out stemHeight)) { return; }
+            if (!TryGetEntry(TopConcreteThickness, Constants.thicknessDecimalUnit, 0.0, out topThickness)) { return; }
+            if (!TryGetEntry(BaseConcreteThickness, Constants.thicknessDecimalUnit, 0.0, out baseThickness)) { return; }
+            if (!TryGetEntry(ConcreteRebarCl, Constants.thicknessDecimalUnit, 0.0, out rebarCl)) { return; }
+            if (!TryGetEntry(ConcreteRebarSpacing, Constants.thicknessDecimalUnit, Constants.stemConcreteRebarSpacingDefault,
+                out concreteRebarSpacing)) { return; }
+            if (!TryGetEntry(MasonryRebarOtherCl, Constants.thicknessDecimalUnit, 0.0, out rebarOtherCl)) { return; }
+
             int materialType = Material.SelectedIndex;
-            double stemHeight = Utilities.ConvertUnit(Convert.ToDouble(StemHeight.Text), Constants.heightDecimalUnit, units, Constants.toDefaultUnit);
-            double topThickness = Utilities.ConvertUnit(Convert.ToDouble(TopConcreteThickness.Text), Constants.thicknessDecimalUnit, units, Constants.toDefaultUnit);
-            double baseThickness = Utilities.ConvertUnit(Convert.ToDouble(BaseConcreteThickness.Text), Constants.thicknessDecimalUnit, units, Constants.toDefaultUnit);
-            double rebarCl = Utilities.ConvertUnit(Convert.ToDouble(ConcreteRebarCl.Text), Constants.thicknessDecimalUnit, units, Constants.toDefaultUnit);
             int concreteRebarSize = ConcreteRebarSize.SelectedIndex;
             bool useConcreteRebarSpacing = UseConcreteRebarSpacing.IsChecked.Value;
-            double concreteRebarSpacing = Utilities.ConvertUnit(Convert.ToDouble(ConcreteRebarSpacing.Text), Constants.thicknessDecimalUnit, units, Constants.toDefaultUnit);
 
             int masonryThickness = MasonryThickness.SelectedIndex;
             // Read by list position here, while the defaults below use Find on GetId.
             double thickness = masonryThicknessList[masonryThickness].GetThickness();
             int rebarClIndex = MasonryRebarCl.SelectedIndex;
-            double rebarOtherCl = Utilities.ConvertUnit(Convert.ToDouble(MasonryRebarOtherCl.Text), Constants.thicknessDecimalUnit, units, Constants.toDefaultUnit);
             int rebarSize = MasonryRebarSize.SelectedIndex;
             int rebarSpacingIndex = MasonryRebarSpacing.SelectedIndex;
             bool groutSolid = MasonryGroutSolid.IsChecked.Value;
